The board has no way to take back a move. Once a line is drawn, the only way to change the position is to clear the whole game, so a misclick costs the entire game, and nobody can step back through a finished game to study it. I want the latest line to be removable one step at a time, with any squares it closed disappearing and every other square keeping its owner and color. Undone moves should be replayable in order until someone plays a new line, and the caller needs enough information to restore whose turn it is.

Today the board has exactly two ways to change state. AddVector rejects a line that is already in vList and otherwise appends it and scans the whole grid through cSquares for full squares. Clear empties both sList and vList. Nothing in between exists, so the main form can only start over when a player wants a move back.

Removing the last line sounds trivial because vList already keeps lines in the order they were added. The hard part is sList. A square's entry carries the color of the line that completed it, and that color is decided inside AddVector at the moment the square first becomes full. If I drop the last line, I also have to drop exactly the squares that line closed. Squares closed earlier must survive, with their original colors. The square list does not record which line produced which entry, so I cannot tell from sList alone which entries to remove.

The cleanest answer the code already suggests is replay. AddVector is deterministic. Given the same lines in the same order, it appends the same squares with the same colors in the same scan order. So undo takes a copy of every line except the last, empties both lists, and feeds the copy back through the square detection one line at a time. The resulting sList is exactly what it was just before the undone line was played. I only rely on calls the file already makes on these lists: the indexer with an lVector cast, Count, Clear, and the Add and Contains calls inside AddVector.

I could instead try to delete entries from VectorList and SquareList directly. That would mean assuming removal methods I have never seen used on those types. It would also mean deciding which squares to delete, which runs into the missing provenance again. Replay costs one cSquares scan per remaining line. That is at most maxVectorsNum scans, which is small on any board this game draws. It needs nothing new from the list types.

Replay has to bypass the public AddVector for two reasons. First, a new move played by a user must throw away any pending redo history, and replay must not do that. Second, the duplicate check is pointless during replay, because the lines came out of vList and are already distinct. So I split AddVector. The public method keeps the duplicate check and returns false exactly as now when the line exists. Only when it accepts a line does it empty the redo history and hand the line to a private core. The core holds the existing body: append, scan, record new squares, return whether any appeared. Callers such as the main form's `played = GameBoard.AddVector(vv)` get the same result in every case. The only difference is the discarded redo history, and nothing used it before.

The redo history is a generic List of lVector, which needs the System.Collections.Generic import. Undo pushes the removed line onto it. Redo pops the most recent one and runs it through the core. That gives the usual stack behaviour: several undos followed by several redos restore the original sequence. I create the list in the constructor beside vList so both constructors get it. The seven-argument constructor chains to the two-argument one, so it is covered.

The caller needs to fix up turn order after either operation. The undo method returns a bool for whether there was anything to undo and hands back the removed line through an out parameter. Its lValue is the color of the player who drew it, and in this game that is the player whose turn it becomes again. Redo hands back the replayed line and, through a second out parameter, whether it closed a square. That is the same signal AddVector returns today, so the caller can apply its usual extra-turn rule. When there is nothing to undo or redo, the out line is set with default(lVector). That is valid whether lVector is a class or a struct, which I have not checked. I add CanUndo and CanRedo properties so menu items can be enabled without trying the operation.

Clear must empty the redo history too. Otherwise a player could start a new game and then "redo" lines from the previous one. The replay helper deliberately does not call the public Clear, because that would wipe the history undo is in the middle of building. It clears sList and vList directly instead.

Take the 3 by 2 board the tests construct. maxVectorsNum is 2 * 2 + 3 * 1 = 7, and there is room for 2 squares. Player 0 draws (0,0)-(1,0) and (0,0)-(0,1). Player 1 draws (0,1)-(1,1) and then (1,0)-(1,1). The fourth line completes square (0,0), so sList holds one entry with l equal to 1. Under the present lines the only way back is Clear, which leaves zero lines and zero squares. Under the new lines, undo leaves three lines and an empty sList. It returns the (1,0)-(1,1) line with lValue 1, and CanRedo becomes true. Redo puts the line back, reports that it closed a square, and sList again holds square (0,0) with color 1.

Continue from the undone position, but this time player 0 draws (1,0)-(1,1). The public AddVector accepts it because it is not in vList. It empties the redo history and returns true, and square (0,0) is now recorded with color 0. CanRedo is false, so the old red completion can no longer be replayed over the new position. That is the case where keeping the history would be wrong.

A second case checks that owners survive replay. Suppose the left square was closed by player 1 several moves ago and player 0 has just closed the right square. Undoing player 0's line replays everything before it. The left square becomes full again at the same line it did originally, so it is re-added with color 1. The right square is missing one side and is not recorded. The square list does not shrink or change for lines that never closed anything, because replaying them adds nothing new.

One invariant matters for redo. A line on the redo stack is never already in vList. Every public path that grows vList through this class either empties the stack, as AddVector and Clear do, or takes the line off the stack first, as redo does. Undo only ever moves a line from vList to the stack. So redo can call the core without a duplicate check. vList is a public field, so code that adds to it directly would bypass this. As far as I know, callers elsewhere only read it through Contains.

Comments need attention. The doc comment on AddVector still says it returns false for a drawn line and true only for a new square. That is still true, but it should now also say that accepting a line discards pending redo moves. The comment on the square check inside the loop moves into the core unchanged and stays accurate. The new methods get comments that state the replay rule, because that rule is what guarantees square colors survive.

Tests should pin down several things. Undo on an empty board returns false and leaves both lists empty. Undoing a square-closing line removes exactly that square and keeps earlier ones with their colors. Undo followed by redo restores the same line count, the same squares and the same colors, and redo reports a new square when the line closes one. A fresh AddVector after an undo makes CanRedo false. Clear makes both CanUndo and CanRedo false. curVectorsNum and notPlayedVectors should follow undo and redo, since they derive from vList.Count.

@@ -7,6 +7,7 @@
  * between grid indices and pixels using the offset and spacing fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing ;
 using System.Drawing.Drawing2D ;
@@ -39,6 +40,11 @@
         /// Completed squares; each entry's l field holds the color of the player who completed it.
         /// </summary>
         public SquareList sList;
+        /// <summary>
+        /// Lines taken back by UndoVector, the most recently undone last. Emptied whenever a new
+        /// line is accepted by AddVector or the board is cleared.
+        /// </summary>
+        private List<lVector> redoList;
         public int bWidth
         {
             get {return(lWidth);}
@@ -77,6 +83,20 @@
         public int notPlayedVectors
         {
             get { return (maxVectorsNum - curVectorsNum); }
+        }
+        /// <summary>
+        /// True when at least one line has been drawn and can be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return (vList.Count > 0); }
+        }
+        /// <summary>
+        /// True when an undone line is waiting to be played again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return (redoList.Count > 0); }
         }
         //*****************************************************
 
@@ -95,6 +115,7 @@
             bHeight = tHeight;
             // Capacities are the most lines and squares the grid can hold.
             vList = new VectorList(maxVectorsNum);
+            redoList = new List<lVector>();
             sList = new SquareList((bWidth-1)*(bHeight -1)); 
         }
 
@@ -124,13 +145,24 @@
         }
         /// <summary>
         /// Returns false when the line is already drawn, leaving state unchanged; otherwise returns
-        /// true only when at least one square not already in sList became full.
+        /// true only when at least one square not already in sList became full. Accepting a line
+        /// discards any undone lines that were waiting to be redone.
         /// </summary>
         public bool AddVector(lVector lv)
         {
-            bool isSqr = false;
             if (vList.Contains(lv))
             { return (false); }
+            redoList.Clear();
+            return (AddVectorCore(lv));
+        }
+
+        /// <summary>
+        /// Appends a line known not to be in vList and records the squares it completes. Returns
+        /// true only when at least one square not already in sList became full.
+        /// </summary>
+        private bool AddVectorCore(lVector lv)
+        {
+            bool isSqr = false;
             vList.Add(lv);
 
             // search for new squares
@@ -160,6 +192,48 @@
         {
             sList.Clear();
             vList.Clear();
+            redoList.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the latest line. The squares are rebuilt by replaying the remaining lines in
+        /// their original order, so squares completed by the removed line disappear and every other
+        /// square keeps the color of whoever first completed it. The removed line is kept for
+        /// RedoVector; its lValue is the color of the player who drew it. Returns false, with lv set
+        /// to its default, when no line has been drawn.
+        /// </summary>
+        public bool UndoVector(out lVector lv)
+        {
+            lv = default(lVector);
+            if (vList.Count == 0)
+            { return (false); }
+            lv = (lVector)vList[vList.Count - 1];
+            List<lVector> kept = new List<lVector>(vList.Count - 1);
+            for (int i = 0; i < vList.Count - 1; i++)
+            {
+                kept.Add((lVector)vList[i]);
+            }
+            ReplayVectors(kept);
+            redoList.Add(lv);
+            return (true);
+        }
+
+        /// <summary>
+        /// Plays the most recently undone line again. isSqr tells whether it completed a square,
+        /// as the return value of AddVector does. Returns false, with lv set to its default and
+        /// isSqr false, when there is nothing to redo.
+        /// </summary>
+        public bool RedoVector(out lVector lv, out bool isSqr)
+        {
+            lv = default(lVector);
+            isSqr = false;
+            if (redoList.Count == 0)
+            { return (false); }
+            lv = redoList[redoList.Count - 1];
+            redoList.RemoveAt(redoList.Count - 1);
+            // An undone line cannot be in vList: AddVector empties redoList before adding.
+            isSqr = AddVectorCore(lv);
+            return (true);
         }
 
         public void DrawBoard(Graphics Graph)
@@ -272,5 +346,18 @@
             else
             { return true; }
         }
+
+        /// <summary>
+        /// Rebuilds vList and sList from the given lines in order, leaving redoList untouched.
+        /// </summary>
+        private void ReplayVectors(List<lVector> lines)
+        {
+            sList.Clear();
+            vList.Clear();
+            foreach (lVector lv in lines)
+            {
+                AddVectorCore(lv);
+            }
+        }
     }
 }
